The penalty part of the hockey decoder gives every digit its own hard-coded packet position. The same five-byte layout, player number then time, is spelled out four times, twice for home and twice for guest, with the same trailing remarks each time. Checking or correcting the layout means comparing twenty unrelated numbers by eye, and a single slip would quietly put a digit in the wrong field. The layout of a penalty and the place where the penalties begin should each be stated once. Decoded results must stay exactly as they are today.

The penalty section fills twenty properties on `_sport`, each from one literal index into `packet`. The indexes run from 22 to 41 without a gap. They form four groups of five: home player 1, home player 2, guest player 1, guest player 2. Inside each group the order is always the same: player number tens, player number ones, minutes ones, seconds tens, seconds ones.

That regularity is the real description of the data, but the code never states it. It only follows from reading all twenty numbers and noticing the step of five. The trailing comments try to make up for this by labelling each line, so the same five remarks appear four times, "time secton ten's" with its typo included. The property names on the left already say most of what those remarks say.

The risk is a silent one. If someone changes 35 to 36 by accident, nothing fails to compile and nothing throws on a full packet; the guest's seconds tens simply shows the ones digit. If the layout ever has to be corrected, say because the penalties start one byte later, all twenty literals have to move together. I want one number for where the penalties start, one for how long a penalty is, and one small set of positions inside a penalty.

So I define the five positions as constants from 0 to 4, a length of 5, and four starting points. Only `HomePenalty1` carries an absolute position, 22. Each of the others is the previous start plus `PenaltyLength`, which gives 27, 32 and 37. Every assignment then reads `packet[start + position]`, and the expression names both the penalty and the digit. That makes the trailing remarks redundant, so they go. The two comments that introduce the home and guest groups still hold and stay.

The more obvious way to remove repetition would be one helper that decodes a penalty and is called four times. The targets stand in the way: they are twenty separate members of `_sport`, with the side and player number baked into their names. They are probably properties, in which case they cannot be passed by `ref`. A helper would need five setter delegates per call, or a small penalty type on the sport object. The first is harder to read than plain assignments, and the second changes a model that other code probably reads. Looping has the same difficulty. Sharing the layout rather than the assignments removes the part of the repetition that can actually go wrong, and it leaves the model alone.

Two examples show that the indexes do not move. For `GuestPenaltyPlayer1ClockSecondTens` the present line reads `packet[35]`. Under the new lines `GuestPenalty1` is 22 + 5 + 5 = 32 and `PenaltySecondTens` is 3, which is 35 again. For `HomePenaltyPlayer2ClockMinutesOnes` the present line reads `packet[29]`, and `HomePenalty2 + PenaltyMinutesOnes` is 27 + 2 = 29. The two ends agree as well: 22 + 0 for the first home digit and 37 + 4 = 41 for the last guest digit.

Failure behaviour matters too, because the sport object is kept between packets and its fields are written one at a time. I keep the assignments in their present order, so a packet that ends partway through the penalties fails at the same index, with the same fields already written before it. Copying the penalty bytes out first, or converting them all in one go, would look tidier but would change which fields are filled when that happens. The sums are constant expressions, so they are worked out at compile time and cost nothing per packet.

The constants are private, so nothing outside `HockeyDecoder` can come to depend on them. They sit at the top of the class, ahead of the `_sport` field, with a short comment for each group. I give them all a `Penalty` name, partly for clarity and partly because the class derives from `DecoderCommon`, and a very general name could hide an inherited member. A clash with these names seems unlikely, but a clean build without hiding warnings is worth checking.

A useful test decodes a packet whose bytes 22 to 41 hold digits arranged so that neighbouring positions differ, and so that the same position differs from one penalty to the next. It then asserts all twenty penalty fields. With the same digit everywhere, a wrong start or a swapped position would go unnoticed. The same test should pass against both the present and the new lines, which is exactly the guarantee this change needs.

@@ -7,6 +7,20 @@
 	// Sport id 311
 	internal class HockeyDecoder : DecoderCommon, IDecoder
 	{
+		// Each penalty is five consecutive bytes: the player number, then the time
+		private const int PenaltyPlayerTens = 0;
+		private const int PenaltyPlayerOnes = 1;
+		private const int PenaltyMinutesOnes = 2;
+		private const int PenaltySecondTens = 3;
+		private const int PenaltySecondOnes = 4;
+		private const int PenaltyLength = 5;
+
+		// The four penalties follow each other in the packet, home before guest
+		private const int HomePenalty1 = 22;
+		private const int HomePenalty2 = HomePenalty1 + PenaltyLength;
+		private const int GuestPenalty1 = HomePenalty2 + PenaltyLength;
+		private const int GuestPenalty2 = GuestPenalty1 + PenaltyLength;
+
 		private readonly HockeyLacrosse _sport;
 
 		/// <summary>
@@ -49,28 +63,28 @@
 				_sport.Period = HarrisTimeAscii(packet[17]);
 
 				// HOME Player Penalty Time 1 and 2 and Player Number
-				_sport.HomePenaltyPlayer1Tens = HarrisTimeAscii(packet[22]); // player number ten's
-				_sport.HomePenaltyPlayer1Ones = HarrisTimeAscii(packet[23]); // player number ones
-				_sport.HomePenaltyPlayer1ClockMinutesOnes = HarrisTimeAscii(packet[24]); // time minute ones
-				_sport.HomePenaltyPlayer1ClockSecondTens = HarrisTimeAscii(packet[25]); // time secton ten's
-				_sport.HomePenaltyPlayer1ClockSecondOnes = HarrisTimeAscii(packet[26]); // time second one's
-				_sport.HomePenaltyPlayer2Tens = HarrisTimeAscii(packet[27]); // player number ten's
-				_sport.HomePenaltyPlayer2Ones = HarrisTimeAscii(packet[28]); // player number ones
-				_sport.HomePenaltyPlayer2ClockMinutesOnes = HarrisTimeAscii(packet[29]); // time minute ones
-				_sport.HomePenaltyPlayer2ClockSecondTens = HarrisTimeAscii(packet[30]); // time secton ten's
-				_sport.HomePenaltyPlayer2ClockSecondOnes = HarrisTimeAscii(packet[31]); // time second one's
+				_sport.HomePenaltyPlayer1Tens = HarrisTimeAscii(packet[HomePenalty1 + PenaltyPlayerTens]);
+				_sport.HomePenaltyPlayer1Ones = HarrisTimeAscii(packet[HomePenalty1 + PenaltyPlayerOnes]);
+				_sport.HomePenaltyPlayer1ClockMinutesOnes = HarrisTimeAscii(packet[HomePenalty1 + PenaltyMinutesOnes]);
+				_sport.HomePenaltyPlayer1ClockSecondTens = HarrisTimeAscii(packet[HomePenalty1 + PenaltySecondTens]);
+				_sport.HomePenaltyPlayer1ClockSecondOnes = HarrisTimeAscii(packet[HomePenalty1 + PenaltySecondOnes]);
+				_sport.HomePenaltyPlayer2Tens = HarrisTimeAscii(packet[HomePenalty2 + PenaltyPlayerTens]);
+				_sport.HomePenaltyPlayer2Ones = HarrisTimeAscii(packet[HomePenalty2 + PenaltyPlayerOnes]);
+				_sport.HomePenaltyPlayer2ClockMinutesOnes = HarrisTimeAscii(packet[HomePenalty2 + PenaltyMinutesOnes]);
+				_sport.HomePenaltyPlayer2ClockSecondTens = HarrisTimeAscii(packet[HomePenalty2 + PenaltySecondTens]);
+				_sport.HomePenaltyPlayer2ClockSecondOnes = HarrisTimeAscii(packet[HomePenalty2 + PenaltySecondOnes]);
 
 				// GUEST Player Penalty Time 1 and 2 and Player Number
-				_sport.GuestPenaltyPlayer1Tens = HarrisTimeAscii(packet[32]); // player number ten's
-				_sport.GuestPenaltyPlayer1Ones = HarrisTimeAscii(packet[33]); // player number ones
-				_sport.GuestPenaltyPlayer1ClockMinutesOnes = HarrisTimeAscii(packet[34]); // time minute ones
-				_sport.GuestPenaltyPlayer1ClockSecondTens = HarrisTimeAscii(packet[35]); // time secton ten's
-				_sport.GuestPenaltyPlayer1ClockSecondOnes = HarrisTimeAscii(packet[36]); // time second one's
-				_sport.GuestPenaltyPlayer2Tens = HarrisTimeAscii(packet[37]); // player number ten's
-				_sport.GuestPenaltyPlayer2Ones = HarrisTimeAscii(packet[38]); // player number ones
-				_sport.GuestPenaltyPlayer2ClockMinutesOnes = HarrisTimeAscii(packet[39]); // time minute ones
-				_sport.GuestPenaltyPlayer2ClockSecondTens = HarrisTimeAscii(packet[40]); // time secton ten's
-				_sport.GuestPenaltyPlayer2ClockSecondOnes = HarrisTimeAscii(packet[41]); // time second one's
+				_sport.GuestPenaltyPlayer1Tens = HarrisTimeAscii(packet[GuestPenalty1 + PenaltyPlayerTens]);
+				_sport.GuestPenaltyPlayer1Ones = HarrisTimeAscii(packet[GuestPenalty1 + PenaltyPlayerOnes]);
+				_sport.GuestPenaltyPlayer1ClockMinutesOnes = HarrisTimeAscii(packet[GuestPenalty1 + PenaltyMinutesOnes]);
+				_sport.GuestPenaltyPlayer1ClockSecondTens = HarrisTimeAscii(packet[GuestPenalty1 + PenaltySecondTens]);
+				_sport.GuestPenaltyPlayer1ClockSecondOnes = HarrisTimeAscii(packet[GuestPenalty1 + PenaltySecondOnes]);
+				_sport.GuestPenaltyPlayer2Tens = HarrisTimeAscii(packet[GuestPenalty2 + PenaltyPlayerTens]);
+				_sport.GuestPenaltyPlayer2Ones = HarrisTimeAscii(packet[GuestPenalty2 + PenaltyPlayerOnes]);
+				_sport.GuestPenaltyPlayer2ClockMinutesOnes = HarrisTimeAscii(packet[GuestPenalty2 + PenaltyMinutesOnes]);
+				_sport.GuestPenaltyPlayer2ClockSecondTens = HarrisTimeAscii(packet[GuestPenalty2 + PenaltySecondTens]);
+				_sport.GuestPenaltyPlayer2ClockSecondOnes = HarrisTimeAscii(packet[GuestPenalty2 + PenaltySecondOnes]);
 			}
 
 			return _sport;
